The four format-specific export methods, ExportNative, ExportAsf, ExportMov and ExportMp4, each spell out the same set of export settings by hand. They differ only in the format, plus the encryption password for the native export. A change to how name, cameras, time range or target directory are filled in has to be repeated four times, and a slip in one copy is easy to miss. Those shared settings should be described in one place, so that each method shows only what is particular to it. Signatures and everything sent to the server must stay exactly as they are today.

The four export methods all do the same job. Each one passes a lambda to Call, and inside it creates an ExportParameters, fills Name, ExportFormat, CameraIds, FromUtc, ToUtc and TargetDirectory, and hands the object to ExportRecordings on the service. Three of the four bodies are the same apart from the format, and ExportAsf and ExportMp4 do not even differ there, since both set Mp4. ExportNative adds one more field, EncryptionPassword.

The cost is in reading and in upkeep. To learn what sets ExportMov apart from ExportMp4, I have to compare two twelve-line statements and find the single value that differs. If a shared field ever needs other treatment, four initialisers have to be kept in step, and nothing fails to compile when one is forgotten. FromUtc and ToUtc are both dates, and Name and TargetDirectory are both strings, so a mix-up in one copy would also compile quietly.

I want one private static method, CreateExportParameters, that takes the format and the five common values and returns the filled object. It uses no instance state, so static is the honest form. Its arguments follow the order the public methods already use, cameraIds, fromUtc, toUtc, targetDirectory, name, with the format in front. That way each call reads as the format followed by the caller's own arguments, unchanged and in sequence, which keeps the risk of swapping two values of the same type low.

The other obvious shape is a private method that also performs the Call, so that ExportMov would simply delegate to it. That suits three of the methods but not ExportNative, which has to set a password before sending. I would then need a password parameter, and the other three would have to pass something for it. Passing null is not clearly the same as leaving the property alone, because ExportParameters may give it a default of its own, and that would have to be checked. Sharing only the construction avoids the question: ExportNative sets EncryptionPassword on the returned object, and the others never touch it.

The moment of construction matters too. The comment above ExportNative says the parameters object is built inside the lambda and so is created each time the lambda runs. If Call ever runs a lambda more than once, each run gets a fresh object today. I keep that by calling CreateExportParameters inside the lambda in all four methods, not before Call. Building it outside would look slightly tidier, but it would make that comment false and let one object be shared between runs.

Take ExportMov with one camera, a range from 10:00 to 10:05 UTC, targetDirectory "exports" and name "gate". The present lines send an object with Name "gate", ExportFormat QuicktimeMov, that camera array, those two times and TargetDirectory "exports", and never assign EncryptionPassword. The new lines send the same six values and still do not assign the password. With ExportNative and an encryptionPassword of "abc", both forms send format Native with EncryptionPassword "abc". The one difference is that the password is now assigned just after the object is created instead of within the initialiser, and that is still before ExportRecordings receives it.

ExportAsf deserves a closer look, because gathering the code makes its oddity plain. It sets the format to Mp4 and never uses its quality argument. Called with quality 50, it sends Mp4 and the 50 goes nowhere, and the same holds afterwards. That may well be a mistake, or it may be deliberate because the server no longer offers the older format. I can't settle that from these lines, and a different format would change the files people receive. I keep the behaviour as it stands and treat the question as separate work.

Setting EncryptionPassword after construction needs an ordinary setter. The property is already written through an object initialiser, and ExportParameters is probably a plain data contract, so I expect this to compile without trouble. The remaining calls use an expression lambda around ExportRecordings, the same form the general ExportRecordings method could use, since it returns nothing that the block lambdas make use of.

Nothing changes for callers. The four public signatures stay as they are, and the new method is private. The code that creates this proxy uses its constructors, Initialize and GetServerId, none of which are involved. The comments on ExportNative, ExportMov and ExportMp4 also stay true, because they describe which fields are set and when the object is built, and neither of those moves.

A test should hand the proxy a fake service that records the ExportParameters it receives, then call each of the four methods with distinct values for every argument. Start and end should differ, and so should directory and name, so that a swapped pair shows up. It should pin the format per method, including Mp4 for ExportAsf, check that ExportNative carries the password, and check that for the other three EncryptionPassword equals that of a freshly created ExportParameters.

@@ -297,16 +297,8 @@
         public void ExportNative(ServerSdkContracts.BigId[] cameraIds, System.DateTime fromUtc, System.DateTime toUtc, string targetDirectory, string name, string encryptionPassword)
         {
             Call(serverSdkService => { 
-                        var exportParameters = new ServerSdkContracts.ExportParameters
-                        {
-                            Name = name,
-                            ExportFormat = ServerSdkContracts.ExportFormat.Native,
-                            CameraIds = cameraIds,
-                            FromUtc = fromUtc,
-                            ToUtc = toUtc,
-                            TargetDirectory = targetDirectory,
-                            EncryptionPassword = encryptionPassword,
-                        };
+                        var exportParameters = CreateExportParameters(ServerSdkContracts.ExportFormat.Native, cameraIds, fromUtc, toUtc, targetDirectory, name);
+                        exportParameters.EncryptionPassword = encryptionPassword;
                         serverSdkService.ExportRecordings(exportParameters);
                     });
         }
@@ -315,18 +307,7 @@
 
         public void ExportAsf(ServerSdkContracts.BigId[] cameraIds, System.DateTime fromUtc, System.DateTime toUtc, string targetDirectory, string name, int quality)
         {
-            Call(serverSdkService => {
-                        var exportParameters = new ServerSdkContracts.ExportParameters
-                        {
-                            Name = name,
-                            ExportFormat = Ixdalin.Vms.SDK.Internal.ServerSdkContracts.ExportFormat.Mp4,
-                            CameraIds = cameraIds,
-                            FromUtc = fromUtc,
-                            ToUtc = toUtc,
-                            TargetDirectory = targetDirectory,
-                        };
-                        serverSdkService.ExportRecordings(exportParameters);
-                    });
+            Call(serverSdkService => serverSdkService.ExportRecordings(CreateExportParameters(ServerSdkContracts.ExportFormat.Mp4, cameraIds, fromUtc, toUtc, targetDirectory, name)));
         }
 
         
@@ -335,18 +316,7 @@
         // assignment, so that property keeps whatever default ExportParameters gives it.
         public void ExportMov(ServerSdkContracts.BigId[] cameraIds, System.DateTime fromUtc, System.DateTime toUtc, string targetDirectory, string name)
         {
-            Call(serverSdkService => {
-                        var exportParameters = new ServerSdkContracts.ExportParameters
-                        {
-                            Name = name,
-                            ExportFormat = Ixdalin.Vms.SDK.Internal.ServerSdkContracts.ExportFormat.QuicktimeMov,
-                            CameraIds = cameraIds,
-                            FromUtc = fromUtc,
-                            ToUtc = toUtc,
-                            TargetDirectory = targetDirectory,
-                        };
-                        serverSdkService.ExportRecordings(exportParameters);
-                    });
+            Call(serverSdkService => serverSdkService.ExportRecordings(CreateExportParameters(ServerSdkContracts.ExportFormat.QuicktimeMov, cameraIds, fromUtc, toUtc, targetDirectory, name)));
         }
 
         
@@ -355,18 +325,7 @@
         // ExportMov.
         public void ExportMp4(ServerSdkContracts.BigId[] cameraIds, System.DateTime fromUtc, System.DateTime toUtc, string targetDirectory, string name)
         {
-            Call(serverSdkService => {
-                        var exportParameters = new ServerSdkContracts.ExportParameters
-                        {
-                            Name = name,
-                            ExportFormat = Ixdalin.Vms.SDK.Internal.ServerSdkContracts.ExportFormat.Mp4,
-                            CameraIds = cameraIds,
-                            FromUtc = fromUtc,
-                            ToUtc = toUtc,
-                            TargetDirectory = targetDirectory,
-                        };
-                        serverSdkService.ExportRecordings(exportParameters);
-                    });
+            Call(serverSdkService => serverSdkService.ExportRecordings(CreateExportParameters(ServerSdkContracts.ExportFormat.Mp4, cameraIds, fromUtc, toUtc, targetDirectory, name)));
         }
 
         
@@ -379,6 +338,21 @@
         }
 
         
+
+        // Fills the fields that every format-specific export shares. EncryptionPassword is left
+        // at its default, and ExportNative sets it afterwards.
+        private static ServerSdkContracts.ExportParameters CreateExportParameters(ServerSdkContracts.ExportFormat exportFormat, ServerSdkContracts.BigId[] cameraIds, System.DateTime fromUtc, System.DateTime toUtc, string targetDirectory, string name)
+        {
+            return new ServerSdkContracts.ExportParameters
+            {
+                Name = name,
+                ExportFormat = exportFormat,
+                CameraIds = cameraIds,
+                FromUtc = fromUtc,
+                ToUtc = toUtc,
+                TargetDirectory = targetDirectory,
+            };
+        }
 
         // Protects one camera's recordings within a UTC range. The camera and range go through
         // unchanged, and the bool is the server's answer.
